The login button sends a request even when the username or password field is empty or holds only spaces, and the user then sees only the generic "wrong username or password" message. Empty fields should be caught before anything is sent, with a prompt naming the missing field.

Right now `NetLogin` takes a timestamp and starts the `Net_AccLogin` coroutine straight away. The form receives `username.text.Trim()` and `password.text.Trim()` whatever they hold. If a field is blank, the server is asked to log in with an empty credential. The reply probably parses to null or comes back as an error. Both paths end in `SetErrorMesage(new Vector2(-190f, -51f), "*用户名或密码不正确！")`. So a user who forgot to type a password is told the credentials are wrong, which is misleading, and we make a pointless network round trip.

The check belongs in `NetLogin`, before the coroutine starts, not in `CallBack_AccLogin`, which only runs after the request. Putting it in `NetLogin` rather than in `Login_OnClick` also covers any other caller of the public `NetLogin`. I will put the check in its own `CheckInput` method next to `SetErrorMesage`, because it reports through the label the same way. It returns false after showing a prompt, and `NetLogin` returns early on false. The prompt uses the same (-190, -51) position as the failure message, so it appears in the same spot. The doc comment on `SetErrorMesage` now says that position covers failures and empty-input prompts.

The check trims exactly as the form does, so a field of only spaces counts as empty. That matches what would actually be sent. The username is checked first. If both fields are empty, the user sees the username prompt and then the password prompt once that is filled in. Clicking either input still clears the label through `Input_OnClick`, so the prompt goes away like the existing error does. A test should confirm that blank fields never start the coroutine and that filled fields behave as before.

For example, username "abc" with password "   " today posts USERNAME=abc and PASSWORD= (empty) and likely shows "*用户名或密码不正确！". With the check, no request is sent and the label shows "*请输入密码！". For username "abc" and password "123" nothing changes: the request goes out as before.

@@ -34,12 +34,31 @@
 
     /// <summary>
     /// Moves the label as well as setting its text, so each caller chooses where the message sits.
-    /// For example, (-190, -51) is the spot used for both login failures.
+    /// For example, (-190, -51) is the spot used for both login failures and for empty-input prompts.
     /// </summary>
     void SetErrorMesage(Vector2 vec2, string str)
     {
         errorMessage.transform.localPosition = new Vector3(vec2.x, vec2.y, 0);
         errorMessage.GetComponent<UILabel>().text = str;
+    }
+
+    /// <summary>
+    /// Checks the trimmed inputs before any request is sent. Shows a prompt and returns false
+    /// when the username or the password is empty.
+    /// </summary>
+    bool CheckInput()
+    {
+        if (string.IsNullOrEmpty(username.text.Trim()))
+        {
+            SetErrorMesage(new Vector2(-190f, -51f), "*请输入用户名！");
+            return false;
+        }
+        if (string.IsNullOrEmpty(password.text.Trim()))
+        {
+            SetErrorMesage(new Vector2(-190f, -51f), "*请输入密码！");
+            return false;
+        }
+        return true;
     }
 
     void Return_OnClick(GameObject go)
@@ -55,6 +74,10 @@
     //登陆
     public void NetLogin()
     {
+        if (!CheckInput())
+        {
+            return;
+        }
         long _time = Util.Get_NowTime();//获取当前时间戳
         StartCoroutine(Net_AccLogin(_time, CallBack_AccLogin));
     }
